The back-in-time conversation is hard to maintain. Every spoken line in its three variants repeats the full dialogue call, including the speaker's portrait, the portrait's side and a run of identical trailing arguments. The two variants with Iris also carry separate copies of the same final three lines. A wording, expression or staging change can easily land in one copy and miss another, or pair a speaker with the wrong side. Make the scripts read as a plain sequence of who says what, with each shared part kept once. Players must see exactly the same conversations as today.

IrisTutorial holds three scripts, and each one opens the dialogue box, plays a run of lines and closes the box. The lines are eighteen ShowDialogue calls: seven when "Iris" is stored without "RevivedIris", eight when both are stored, and three when Alma is alone. Each call takes eleven arguments, and only a few of them say anything about the conversation.

Lining the calls up shows what varies. The first argument is always "BackInTime", the third is always the component's own game object, and the last five are always true, false, false, an empty string and 0. The portrait and its side are not independent either: almaPortrait always goes with PortraitType.LeftPortrait and irisPortrait always goes with PortraitType.RightPortrait. So a line really carries three facts: who speaks, which text key is used and which expression the portrait shows. The rest is repetition that a reader has to scan past, and nothing stops a new line from combining Alma's portrait with the right-hand side.

The second kind of repetition is at the end of the two scripts with Iris. Both finish with "Alma2" as "Idle", "AlmaExplanation" as "Curious" and "IrisExplanation" as "Surprised", and the two copies match argument for argument. That is one piece of conversation written twice. If someone changes the expression on "AlmaExplanation" in only one of them, players get a different ending depending on whether Iris was revived, and nothing in the code suggests that this is intended.

I want one small method per speaker. AlmaSays and IrisSays each take the text key and the expression, and each owns its speaker's portrait and side. I considered a single method that also takes the portrait and the side, but every caller would then still have to pair them correctly, which is the mistake I want to rule out. With two methods the speaker is the method name, and the scripts read almost like a screenplay.

Both methods return the Coroutine from StartCoroutine instead of being iterators themselves. The present code yields exactly that object, so yielding the result of AlmaSays waits on the same thing without another coroutine wrapped around every line. The call also starts straight away, at the moment the script reaches it, as it does now. The one rule for callers is to yield the returned value, because otherwise the following line would start on top of the current one, and I want that stated beside the method.

The common ending is a sequence with waits in it, so it does have to be an iterator. TimeTravelExplanation yields the three lines in their present order, and both Iris scripts start it and wait for it. This adds one level of nesting at the end of those scripts. Unity resumes the waiting coroutine when the nested one completes, so CloseDialogueBox still follows "IrisExplanation" and never overlaps it. The nested coroutine runs on the same component, so it has the same owner as the rest of the dialogue.

I am not merging more than that. "Iris3" appears in both Iris scripts right before the shared ending, but it is shown as "Idle" in one and "DoubtFlip" in the other, so pulling it in would need a parameter for a single line. The first two keys of those scripts also look alike, yet they come in opposite order and "Iris" is "Surprised" in one and "Unhappy" in the other. These are genuine differences between the scripts and should stay visible in each of them. The opening and closing of the box can stay in each branch too, since they are short and make each script complete on its own.

One line needs care. "AlmaIrisRevived" has a key that starts with Alma, but today it is shown with irisPortrait on the right as "Unhappy". Going by the key, someone could easily hand it to AlmaSays and change what players see. I keep it as an Iris line and leave a short comment there, so that the mismatch between key and speaker is not tidied up by accident later. Whether the text itself suits that portrait is a separate question, and probably one for whoever writes the dialogue.

Take a player whose data strings contain "Iris" only. Today the keys shown are Iris, Alma, Iris2, Iris3, Alma2, AlmaExplanation and IrisExplanation. Afterwards the branch itself yields the first four and TimeTravelExplanation supplies the last three, so the order is the same. For "Iris3", IrisSays("Iris3", "Idle") passes the right-hand side, irisPortrait and "Idle", followed by the same five trailing values as before.

With both "Iris" and "RevivedIris" stored, the branch yields five lines of its own, from Alma to Iris3 as "DoubtFlip", and then the same shared three, which makes the present eight. With "RevivedIris" alone, neither condition holds, so the player still gets Alma, AlmaAlone and AlmaAlone2, all "Surprised" and all on the left. The conditions are not touched, so the choice of script cannot shift.

A test worth having would record the key, side, portrait and expression of each ShowDialogue call for the stored combinations and compare the full sequences of seven, eight and three lines. It should pin "AlmaIrisRevived" to the right-hand portrait and "Iris3" to its two different expressions, since those are the easiest details to lose. It should also check that the box closes only after the last line has finished. IrisTutorial keeps its name and signature, which matters because Start launches it by string. The header comment should also mention how lines are now spoken and that the ending is shared.

@@ -3,8 +3,9 @@
  * on TimeTravelInteraction, clears it, then polls until the scene is calm before launching
  * IrisTutorial by name. IrisTutorial puts the game into cutscene mode and picks one of three
  * dialogue scripts from the player's data strings "Iris" and "RevivedIris". It then removes
- * "RevivedIris" and hands control back. The skip-input coroutine is started and stopped by its
- * string name, so both calls must keep the same name.
+ * "RevivedIris" and hands control back. Each spoken line goes through AlmaSays or IrisSays, and
+ * the two scripts with Iris share their last three lines. The skip-input coroutine is started and
+ * stopped by its string name, so both calls must keep the same name.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
 		yield break;
 	}
 
+	// Shows one "BackInTime" line spoken by Alma, whose portrait is always on the left. The caller
+	// must yield the returned coroutine, so that the next line waits for this one to finish.
+	private Coroutine AlmaSays(string lineKey, string expression)
+	{
+		return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", lineKey, base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, expression, true, false, false, "", 0));
+	}
+
+	// The same for Iris, whose portrait is always on the right.
+	private Coroutine IrisSays(string lineKey, string expression)
+	{
+		return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", lineKey, base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, expression, true, false, false, "", 0));
+	}
+
 	public IEnumerator IrisTutorial()
 	{
 		// Started by name so that StopCoroutine with the same string can end it after the
@@ -53,35 +67,32 @@
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") && !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("RevivedIris"))
 		{
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Iris", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Surprised", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Alma", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Iris2", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "HappyTears", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Iris3", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Idle", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Alma2", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Idle", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "AlmaExplanation", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Curious", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "IrisExplanation", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Surprised", true, false, false, "", 0));
+			yield return this.IrisSays("Iris", "Surprised");
+			yield return this.AlmaSays("Alma", "Surprised");
+			yield return this.IrisSays("Iris2", "HappyTears");
+			yield return this.IrisSays("Iris3", "Idle");
+			yield return base.StartCoroutine(this.TimeTravelExplanation());
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		}
 		else if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") && PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("RevivedIris"))
 		{
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Alma", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Iris", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Unhappy", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "AlmaIrisRevived", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Unhappy", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "AlmaIrisRevived2", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Iris3", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "DoubtFlip", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Alma2", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Idle", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "AlmaExplanation", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Curious", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "IrisExplanation", base.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Surprised", true, false, false, "", 0));
+			yield return this.AlmaSays("Alma", "Surprised");
+			yield return this.IrisSays("Iris", "Unhappy");
+			// Despite its key, "AlmaIrisRevived" is shown with Iris's portrait.
+			yield return this.IrisSays("AlmaIrisRevived", "Unhappy");
+			yield return this.AlmaSays("AlmaIrisRevived2", "Surprised");
+			yield return this.IrisSays("Iris3", "DoubtFlip");
+			yield return base.StartCoroutine(this.TimeTravelExplanation());
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		}
 		else
 		{
 			// Alma speaks alone when "Iris" is not among the data strings.
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "Alma", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "AlmaAlone", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
-			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BackInTime", "AlmaAlone2", base.gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
+			yield return this.AlmaSays("Alma", "Surprised");
+			yield return this.AlmaSays("AlmaAlone", "Surprised");
+			yield return this.AlmaSays("AlmaAlone2", "Surprised");
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		}
 		// Whichever branch ran, "RevivedIris" is then taken out of the data strings, so a later
@@ -98,4 +109,14 @@
 		Time.timeScale = PseudoSingleton<gameTime>.instance.defaultTimeScale;
 		yield break;
 	}
+
+	// The ending shared by both scripts with Iris. It expects the dialogue box to be open already
+	// and leaves it open, so the calling branch stays in charge of closing it.
+	private IEnumerator TimeTravelExplanation()
+	{
+		yield return this.AlmaSays("Alma2", "Idle");
+		yield return this.AlmaSays("AlmaExplanation", "Curious");
+		yield return this.IrisSays("IrisExplanation", "Surprised");
+		yield break;
+	}
 }
